A time series load can derive its sampling interval from a function only for a scalar channel on the primary track. Sub-range and vector channel series accept just a fixed interval or null, so callers who want matching resolution must look up the channel's interval and scale it themselves, remembering that it may be missing. Let those three loads accept an interval function too, fed with the channel's own interval; for vector series the caller names the channel that supplies it. A channel without an interval should report not loaded. Existing implementations and callers must keep working.

The summary on this contract describes two ways to choose the sampling interval of a time series: a function from a TimeSpan to an interval, or a fixed interval where null means the base provider's interval. It ties that choice to the two TryLoadChannelTimeSeriesAsync overloads only. The SubRange variants are said to load the same kinds of data for the sub-range, yet the function form does not carry over to them, nor to the vector series. That is the gap I want to close.

The gap matters because the pieces for a workaround are awkward to combine. A caller who wants a sub-range series at a multiple of the channel's rate has to call GetChannelInterval, apply the calculation, and hand the result to the fixed-interval load. GetChannelInterval returns a nullable TimeSpan, and null is also a meaningful value for the interval parameter. Lifted arithmetic on a missing interval therefore yields null, and the load quietly uses the base provider's interval instead of what the caller asked for.

Take a channel whose interval is 10 ms and a calculation that multiplies by five. Today the sub-range caller has to arrive at 50 ms by hand and pass it as the interval. With the function form, the caller passes the tag, the function and the unit tag; the contract reads 10 ms, calls the function, and forwards 50 ms to the fixed-interval load. The resulting request is the same, but the lookup no longer lives at every call site.

Now take a tag for which GetChannelInterval returns null. With the hand-written version and the same multiplication, the interval becomes null and the provider's choice is used without a hint. In the new overloads the function is never called and the result is (false, null). I prefer that to forwarding null: someone who supplies a function wants its result to govern the sampling, and the contract already has IsLoaded for saying that a request cannot be met. Anyone content with the provider's interval can still use the fixed form with null.

The main constraint is that this is an interface with an existing implementation, OutingDataSpanContext. A plain new member would stop that class from compiling until it is extended as well. So I give each new overload a body in the interface, built only on members the contract already has: GetChannelInterval and the matching fixed-interval load. The implementing class needs no work, and it can still supply its own version later if it has a better route.

One consequence of bodies in the interface is that they are reachable only through the interface type, not through a variable typed as the class. That fits how the program hands these contexts around: AnalysisSession exposes DatumSpan as a notifiable value of IOutingDataSpanContext, and VideoViewModel receives its old and new values as the interface too. Code holding the concrete class would need a conversion first, which I find acceptable.

The vector series need one more decision. GetChannelInterval takes a single tag, while a vector load is described by an IVectorChannelUnitsConfiguration. I could try to extract a tag from that configuration, but picking one component silently would be a guess, because the components might not share a rate. Asking the caller for an intervalTag keeps that decision explicit. The documentation has to say that this tag only supplies the interval and does not select what is loaded.

Parameter order deserves care as well. The new vector overloads put the tag first, then the function, then the configuration, which mirrors the scalar order of tag, function and unit tag. It also protects present calls. If the configuration came first, followed by a string and a function, a call passing a configuration, a bare null and a bare default could match both overloads and become ambiguous. With a string in first position, a configuration argument can never bind to the new form. In the scalar case the function sits where the fixed form has a UnitTag, so the two stay apart.

I considered a private helper that turns a tag and a function into a nullable interval. It would save little: each overload would still have to test for null before forwarding, and the null that means no interval would again travel next to the null that means the provider decides. A short pattern match in each body keeps the two meanings separate, and three small repetitions are easy to read.

The summary says TryLoad methods signal failure instead of throwing, and the missing-interval case honours that. An exception raised by the caller's own function is different: since the methods are async, it surfaces through the returned task, and I do not want to disguise a faulty calculation as a channel that is not loaded. The function's result is forwarded unchecked, including zero or a negative value, just as a fixed interval chosen by the caller would be. Ownership of the requester does not change either, since the tuple is handed straight through and the receiver disposes it.

The documentation has to follow. The summary should say that each time series load has both forms, and that the sub-range and vector functions receive the value from GetChannelInterval. I limit that statement to these overloads, because the present text does not say which TimeSpan the primary scalar function is given. It is probably also the channel's interval, but that still has to be checked in the implementation. The returns text of GetChannelInterval merely promises an interval, so it should mention null, now that the new loads depend on that case.

A test can use a small fake of the interface that records the interval it is given. With a 10 ms channel and a factor of five, each of the three overloads should forward 50 ms once, along with the same units and cancellation token, and return the fake's tuple as it stands. With a null channel interval, the result should be false with a null requester, and neither the function nor the fixed-interval load should run. For the vector pair, the test should also confirm that the lookup uses intervalTag, and that the primary and sub-range forms each reach their own counterpart.

@@ -15,11 +15,13 @@
 /// method here signals failure instead of throwing; callers check for null or for IsLoaded being
 /// false before using the requester. The tuple forms keep Requester nullable, so IsLoaded is the
 /// flag to branch on. Requesters are IDisposable through IOutingValueRequester, so whoever receives
-/// one from a TryLoad call is expected to dispose it. The two TryLoadChannelTimeSeriesAsync
-/// overloads differ in how the sampling interval is chosen: one takes a function from a TimeSpan to
+/// one from a TryLoad call is expected to dispose it. Each time series load has two overloads that
+/// differ in how the sampling interval is chosen: one takes a function from a TimeSpan to
 /// an interval, the other takes a fixed interval or null to use the base provider's interval. The
 /// SubRange variants load the same kinds of data for the sub-range instead of the primary track.
-/// GetChannelInterval returns null when the tag has no interval.
+/// GetChannelInterval returns null when the tag has no interval. The sub-range and vector overloads
+/// that take a function pass it the value from GetChannelInterval, and report a tag without an
+/// interval as not loaded.
 /// </summary>
 public interface IOutingDataSpanContext
 {
@@ -112,6 +114,29 @@
 	);
 
 	/// <summary>
+	/// Tries to load the sub-range channel time series requester with an interval calculated from the channel interval.
+	/// </summary>
+	/// <param name="tag">The channel tag.</param>
+	/// <param name="intervalCalculator">The interval calculator. It receives the interval of the channel.</param>
+	/// <param name="unitTag">The unit tag of the channel.</param>
+	/// <returns>A value tuple (bool, IChannelTimeSeriesRequester). The `bool` value is `true` if the requester is
+	/// loaded; otherwise `false`, including when the channel has no interval.</returns>
+	async Task<(bool IsLoaded, IChannelTimeSeriesRequester<IMeasurement>? Requester)> TryLoadSubRangeChannelTimeSeriesAsync(
+		string tag,
+		Func<TimeSpan, TimeSpan> intervalCalculator,
+		UnitTag unitTag,
+		CancellationToken cancellationToken = default
+	)
+	{
+		if (GetChannelInterval(tag) is not { } channelInterval)
+		{
+			return (false, null);
+		}
+
+		return await TryLoadSubRangeChannelTimeSeriesAsync(tag, unitTag, intervalCalculator(channelInterval), cancellationToken);
+	}
+
+	/// <summary>
 	/// Tries to load the sub-range channel time series requester.
 	/// </summary>
 	/// <param name="tag">The channel tag.</param>
@@ -127,6 +152,30 @@
 	);
     
     /// <summary>  
+    /// Tries to load the vector channel time series requester with an interval calculated from a channel interval.
+    /// The time series data is calculated on the primary track.
+    /// </summary>
+    /// <param name="intervalTag">The tag of the channel that supplies the interval. It does not affect which channels are loaded.</param>
+    /// <param name="intervalCalculator">The interval calculator. It receives the interval of the `intervalTag` channel.</param>
+    /// <param name="vectorChannelUnitsConfiguration">The vector channel configuration.</param>
+    /// <returns>A value tuple (bool, IChannelTimeSeriesRequester). The `bool` value is `true` if the requester is
+    /// loaded; otherwise `false`, including when the `intervalTag` channel has no interval.</returns>
+    async Task<(bool IsLoaded, IChannelTimeSeriesRequester<IVectorMeasurement>? Requester)> TryLoadVectorChannelTimeSeriesAsync(
+        string intervalTag,
+        Func<TimeSpan, TimeSpan> intervalCalculator,
+        IVectorChannelUnitsConfiguration vectorChannelUnitsConfiguration,
+        CancellationToken cancellationToken = default
+    )
+    {
+        if (GetChannelInterval(intervalTag) is not { } channelInterval)
+        {
+            return (false, null);
+        }
+
+        return await TryLoadVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, intervalCalculator(channelInterval), cancellationToken);
+    }
+
+    /// <summary>
     /// Tries to load the vector channel time series requester. The time series data is calculated on the primary track.  
     /// </summary>  
     /// <param name="vectorChannelUnitsConfiguration">The vector channel configuration.</param>  
@@ -140,6 +189,29 @@
     );
 
     /// <summary>  
+    /// Tries to load the sub-range vector channel time series requester with an interval calculated from a channel interval.
+    /// </summary>
+    /// <param name="intervalTag">The tag of the channel that supplies the interval. It does not affect which channels are loaded.</param>
+    /// <param name="intervalCalculator">The interval calculator. It receives the interval of the `intervalTag` channel.</param>
+    /// <param name="vectorChannelUnitsConfiguration">The vector channel configuration.</param>
+    /// <returns>A value tuple (bool, IChannelTimeSeriesRequester). The `bool` value is `true` if the requester is
+    /// loaded; otherwise `false`, including when the `intervalTag` channel has no interval.</returns>
+    async Task<(bool IsLoaded, IChannelTimeSeriesRequester<IVectorMeasurement>? Requester)> TryLoadSubRangeVectorChannelTimeSeriesAsync(
+        string intervalTag,
+        Func<TimeSpan, TimeSpan> intervalCalculator,
+        IVectorChannelUnitsConfiguration vectorChannelUnitsConfiguration,
+        CancellationToken cancellationToken = default
+    )
+    {
+        if (GetChannelInterval(intervalTag) is not { } channelInterval)
+        {
+            return (false, null);
+        }
+
+        return await TryLoadSubRangeVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, intervalCalculator(channelInterval), cancellationToken);
+    }
+
+    /// <summary>
     /// Tries to load the sub-range vector channel time series requester.  
     /// </summary>  
     /// <param name="vectorChannelUnitsConfiguration">The vector channel configuration.</param>  
@@ -163,6 +235,6 @@
 	/// Gets the interval of a channel.
 	/// </summary>
 	/// <param name="tag">The tag of the channel.</param>
-	/// <returns>An interval.</returns>
+	/// <returns>An interval, or `null` when the channel has no interval.</returns>
 	TimeSpan? GetChannelInterval(string tag);
 }
